The Set Layer statuses task is harder to read than its size warrants. Its three stored settings are split between a section at the top of the class and nested sections at the very bottom, under a "Fields" heading that holds properties. The copy code calls its source a clone, and the two equality methods both check for identity. Please bring the settings together, keep the sections flat and drop the repeated logic, so that whoever adds a setting next can see everything at once. Saved XML, defaults, public names, equality results and the displayed text must stay the same.

The class has three settings that carry a GTXmlField attribute: SaveStatus, CreoModelScope and Layers. SaveStatus sits at the top under "Public properties". The other two sit at the end of the class, each in its own region inside an outer region named "Fields". All three are auto-properties whose attribute targets the backing field, so neither heading describes a real difference between them. The split only means that someone has to look in two places to learn what the task stores.

I want one region named "Settings" near the top that holds all three. The names in the XML attributes, SaveStatus, CreoScope and Layers, stay exactly as they are, and so do the property types, the accessibility and the initialisers. CreoModelScope remains an internal override, and Layers still starts with one empty LayerStatusTuple.

The order inside that region needs care. Today the declaration order is SaveStatus, then CreoModelScope, then Layers. The XML writer probably discovers the attributed fields through reflection, and in that case the order of the stored elements may follow the order of declaration. I haven't confirmed that, but I don't need to if I keep the same relative order. So the two lower properties move up behind SaveStatus in their present sequence, and a short comment at the head of the region says why nobody should sort them casually.

The opposite move, taking SaveStatus down to join the others, would put the settings together as well. It would leave the data of a data class at the bottom, though, and it would tempt someone to place SaveStatus next to Layers and so change the sequence. Moving the two lower ones up is the smaller risk. It also keeps the initialisers running in the same order, with the scope list built before the layer list.

With the settings gone from the bottom, the "Fields" region and its two inner regions have nothing left to hold and can go. That leaves "Methods", which wraps the equality region and the display method as well as the copying code. I prefer flat neighbours here: Cloning, Comparing and Equality, and Display. Regions have no effect on the compiled code, so this part is purely about reading the file.

In CloneFrom the local variable named clone is the object being copied from, while the new copy is this. That is backwards, and it makes the assignment of clone.Layers to Layers look as if it ran the wrong way. Calling it source fixes that. The cast stays the same, so a wrong type still throws the same exception at the same point, before anything is assigned.

I also put the SaveStatus assignment before the Layers one, so the copy follows the order of the settings. Both setters are plain auto-property setters, so the order isn't visible from outside once the copy finishes. The remark that a bool needs no deeper copy tells a C# reader nothing and can go. The comment on Layers stays, because it explains a real decision: every tuple is cloned into a fresh collection. For a source with SaveStatus true and two tuples, both versions give a copy with SaveStatus true and two new tuples in a new collection.

The object overload of Equals tests ReferenceEquals first and then hands a matching type to the typed overload. The typed overload starts by returning false for null and then returns true for the same instance. The first test in the object overload therefore repeats work that is done one call later. Passing obj as SetLayerStatusTaskDM straight to the typed overload covers every case, and a comment there records that its two guards now answer for both entry points.

Taking a few inputs through both versions shows this. For the same instance, the present code returns true from its own identity check, while the new code converts it to the same reference and the typed overload returns true from its guard. For null, the type pattern fails today and gives false; afterwards the null arrives at the typed overload, which returns false. A string such as "abc" fails the pattern today and becomes null under the conversion, so it is false both times. Another task of this type gets the same content comparison either way.

The explicit IDeepCopyable implementation only casts the result of Clone, so I write it as a single expression in the same form as the object Equals. I considered narrowing the return type of the public Clone so that the cast could disappear. That relies on covariant returns, which need support from the target runtime as well as the compiler, and it would alter a public signature. The cast is harmless by comparison, so I leave it.

The display string is built in one long interpolation with a nested join. I pull the joined layer text into a local and leave the rest of the format alone. If the base text is X, the tuples print as A and B and SaveStatus is false, the result is "X - Set Layer statuses A, B, Save: False" before and after. I keep the explicit ToString call on each tuple even though string.Join would convert the items itself. Join turns a null entry into empty text, whereas the explicit call throws, and a refactoring shouldn't change that quietly.

As for callers, the view model reads and writes SaveStatus and Layers on the data model, and the legacy ChangeLayerStatus task creates an instance and adds to dm.Layers. Both depend on names, types and the default collection, and none of those change. The default entry matters especially for the legacy code, since it adds to a collection that already contains one tuple, so I don't touch that initialiser even though it may look odd.

Tests should pin down what a reader can't verify by eye. The most valuable one saves a task with a non-default SaveStatus and two layers and compares the XML, including element order, with a sample stored beforehand. Next comes a copy whose tuples are changed without affecting the source. After that come the equality cases above for the same instance, null and a foreign type, and finally the display text for two layers. All of them should hold equally for the present code, which makes them a fair check on this restructuring.

@@ -24,7 +24,10 @@
 	[Since(2024, 4, 23)]
 	public sealed class SetLayerStatusTaskDM : AbsTaskDM, IDeepCopyable<SetLayerStatusTaskDM>
 	{
-		#region Public properties
+		#region Settings
+
+		// Keep the declaration order: the order of the elements in the stored XML may depend
+		// on it.
 
 		/// <summary>
 		/// Specifiy whether the file is to be saved after change.
@@ -32,22 +35,35 @@
 		[field: GTXmlField("SaveStatus")]
 		public bool SaveStatus { get; set; }
 
+		/// <summary>
+		/// The default scope lists every model kind, so the task applies to all models unless
+		/// narrowed.
+		/// </summary>
+		[field: GTXmlField("CreoScope")]
+		internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } =
+			new(CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
+
+		/// <summary>
+		/// Layer names paired with status.
+		/// </summary>
+		[field: GTXmlField("Layers")]
+		public ObservableCollection<LayerStatusTuple> Layers { get; set; } = new() { new() };
+
 		#endregion
 
-		#region Methods
+		#region Cloning
 
 		/// <summary>
 		/// The specific part of cloning.
 		/// </summary>
 		public override void CloneFrom(object instance)
 		{
-			var clone = (SetLayerStatusTaskDM) instance;
-			base.CloneFrom(clone);
+			var source = (SetLayerStatusTaskDM) instance;
+			base.CloneFrom(source);
+			SaveStatus = source.SaveStatus;
 			// Each tuple is cloned into a new collection, so editing the copy's layers never
 			// changes the source task.
-			Layers = new ObservableCollection<LayerStatusTuple>(clone.Layers.Select(n => n.Clone()));
-			// A bool is copied by value, so this needs no deeper copy.
-			SaveStatus = clone.SaveStatus;
+			Layers = new ObservableCollection<LayerStatusTuple>(source.Layers.Select(n => n.Clone()));
 		}
 
 		/// <inheritdoc />
@@ -61,10 +77,10 @@
 		/// <summary>
 		/// Make a copy of the task.
 		/// </summary>
-		SetLayerStatusTaskDM IDeepCopyable<SetLayerStatusTaskDM>.Clone()
-		{
-			return (SetLayerStatusTaskDM) Clone();
-		}
+		SetLayerStatusTaskDM IDeepCopyable<SetLayerStatusTaskDM>.Clone() =>
+			(SetLayerStatusTaskDM) Clone();
+
+		#endregion
 
 		#region Comparing and Equality
 
@@ -73,6 +89,8 @@
 		/// </summary>
 		public bool Equals(SetLayerStatusTaskDM? other)
 		{
+			// These two guards also answer for the object overload, which passes null for any
+			// foreign type.
 			if (other == null) return false;
 			if (ReferenceEquals(this, other)) return true;
 
@@ -86,12 +104,12 @@
 		/// <summary>
 		/// Comparer by content.
 		/// </summary>
-		public override bool Equals(object? obj)
-		{
-			return (ReferenceEquals(this, obj)) || (obj is SetLayerStatusTaskDM dm && Equals(dm));
-		}
+		public override bool Equals(object? obj) =>
+			Equals(obj as SetLayerStatusTaskDM);
 
 		#endregion
+
+		#region Display
 
 		/// <summary>
 		/// String to display in Task List.
@@ -100,33 +118,9 @@
 		{
 			// Example: two layers give their two tuple strings joined by ", " and then ", Save:
 			// True" or ", Save: False".
-			return $"{base.ToString()} - Set Layer statuses {string.Join(", ", Layers.Select(n => n.ToString()))}, Save: {SaveStatus}";
+			var layers = string.Join(", ", Layers.Select(n => n.ToString()));
+			return $"{base.ToString()} - Set Layer statuses {layers}, Save: {SaveStatus}";
 		}
-
-		#endregion
-
-		#region Fields
-
-		#region Translators of Settings
-
-		/// <summary>
-		/// The default scope lists every model kind, so the task applies to all models unless
-		/// narrowed.
-		/// </summary>
-		[field: GTXmlField("CreoScope")]
-		internal override ObservableCollection<CreoModelTypes> CreoModelScope { get; set; } = new(CreoModelKindExtensions.AllCreoModelKinds().Select(v => new CreoModelTypes(v)));
-
-		#endregion
-
-		#region Settings
-
-		/// <summary>
-		/// Layer names paired with status.
-		/// </summary>
-		[field: GTXmlField("Layers")]
-		public ObservableCollection<LayerStatusTuple> Layers { get; set; } = new() { new() };
-
-		#endregion
 
 		#endregion
 	}
